An SCTP media description can only be built from an association usage string. The older SDP form, used with SCTP, SCTP/DTLS and DTLS/SCTP, puts the SCTP port number in that position. Today a caller has to pass the port as if it were a usage, and nothing checks it or reads it back.

Please let callers create a description from a numeric SCTP port, refusing ports outside 1 to 65535 and protocols that do not use this form. They should also be able to ask whether a protocol uses it, and get the port from a received format. Existing usage-based construction must stay as it is.

The class treats the format description of an SCTP media line as one thing only: an association usage. The constructor hands associationUsage to setFormatDescription, and the header comment says the same. That fits lines such as UDP/DTLS/SCTP with webrtc-datachannel. Yet the class also supplies the names SCTP, SCTP/DTLS and DTLS/SCTP, and in the older SDP form those names are followed by an SCTP port number, with the usage carried elsewhere.

A caller who needs the older form can get it today only by accident. Passing "5000" as the association usage stores "5000", which is the right text, but the parameter name is then wrong. Passing "70000" stores that just as readily, although no SCTP port can have that value. In the other direction, a caller holding a received protocol and format has to know which names go with a port and then parse the number alone. That knowledge belongs beside the protocol names.

I add a second constructor whose last argument is an int. The type separates the two meanings: a string is a usage, a number is a port. Existing calls with a string still bind to the existing constructor, and so does a literal null, since null cannot convert to int. The other route would be to inspect the string in the present constructor and validate it when it looks numeric, but that could reject values accepted today and would leave the two meanings mixed in one parameter.

The new constructor refuses two things. A protocol outside the three older names is rejected, because putting a bare port after UDP/DTLS/SCTP would produce a line the other side would read as a usage called "5000". A port below 1 or above 65535 is rejected as well, since SCTP ports are 16 bits wide and zero is reserved. Both cases throw a RuntimeException wrapping an Exception with a message. As the base constructor runs first, any complaint it has about its own arguments probably comes before mine.

Reading goes through a static method that takes the protocol and the format text and gives the port, or -1 when there is none. I prefer -1 to an exception here because the text comes from a peer, and a usage after DTLS/SCTP is something a caller may well meet, given that the string constructor does not look at the protocol when it stores the usage. Parsing accepts digits only, under the invariant culture, so "+5000", " 5000" and an empty text all give -1. Writing uses the invariant culture too, so both directions agree.

Some values make this concrete. With "DTLS/SCTP" and the number 5000, no present constructor accepts the call; afterwards the format description is set to "5000", and reading "DTLS/SCTP" with "5000" returns 5000. With 70000 the new constructor throws. Reading "UDP/DTLS/SCTP" with "5000" returns -1, because that protocol does not use the port form, and so does "DTLS/SCTP" with "webrtc-datachannel", because the text is not a number.

Which names use the port form is decided in one public static check, shared by the constructor and the reader and useful to callers choosing between the two constructors. It compares through Global.equals against the existing getters, as supportsEncryption does, so matching works the same way for both. It stays separate from supportsEncryption because the questions differ: DTLS/SCTP answers true to both, while plain SCTP answers true only to the new one. The range test is a small private helper, so that building and reading cannot drift apart. The header comment has to change as well, since it says an association usage is required.

Tests should pin the edges: ports 1 and 65535 accepted, 0 and 65536 refused by the constructor and read as -1. They should cover all five protocol names in the new check, the refusal of UDP/DTLS/SCTP and TCP/DTLS/SCTP with a numeric port, and a null format reading as -1. One more case should confirm that DTLS/SCTP with a usage string still constructs, because that combination is allowed now and must remain so.

@@ -1,6 +1,7 @@
 /*
- * Extends the base media description for SCTP, requiring an association usage string that is
- * stored as the format description. Static getters supply the transport protocol names and the
+ * Extends the base media description for SCTP. The format description holds an association usage
+ * string or, in the older form used with SCTP, SCTP/DTLS and DTLS/SCTP, an SCTP port number.
+ * Static getters supply the transport protocol names and the
  * webrtc-datachannel usage. supportsEncryption classifies a protocol name by comparing it with
  * those constants.
  */
@@ -27,6 +28,19 @@
 			setFormatDescription(associationUsage);
 		}
 		
+		// Builds the older form, in which the format description is the SCTP port number.
+		public Media(string mediaType, int transportPort, string transportProtocol, int sctpPort) : base(mediaType, transportPort, transportProtocol) {
+			if (!usesSctpPortFormat(transportProtocol)) {
+				java.lang.Exception ex = new java.lang.Exception("transportProtocol does not use an SCTP port as its format.");
+				throw new java.lang.RuntimeException(ex);
+			}
+			if (!isValidSctpPort(sctpPort)) {
+				java.lang.Exception ex = new java.lang.Exception("sctpPort must be between 1 and 65535.");
+				throw new java.lang.RuntimeException(ex);
+			}
+			setFormatDescription(sctpPort.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable((ushort) 15)]
 		public static string getDtlsSctpTransportProtocol() {
 			return "DTLS/SCTP";
@@ -35,6 +49,18 @@
 		[global::IKVM.Attributes.LineNumberTable((ushort) 24)]
 		public static string getSctpDtlsTransportProtocol() {
 			return "SCTP/DTLS";
+		}
+		
+		// Reads the SCTP port from a format description. Gives -1 if the protocol does not use the
+		// port form, or if the text is not a plain decimal number in the valid range.
+		public static int getSctpPort(string transportProtocol, string formatDescription) {
+			int sctpPort;
+			if (!usesSctpPortFormat(transportProtocol)
+				|| !int.TryParse(formatDescription, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out sctpPort)
+				|| !isValidSctpPort(sctpPort)) {
+				return -1;
+			}
+			return sctpPort;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable((ushort) 33)]
@@ -66,5 +92,17 @@
 				|| Global.equals(protocol, getDtlsSctpTransportProtocol())
 				|| Global.equals(protocol, getTcpDtlsSctpTransportProtocol());
 		}
+		
+		private static bool isValidSctpPort(int sctpPort) {
+			return sctpPort >= 1 && sctpPort <= 65535;
+		}
+		
+		public static bool usesSctpPortFormat(string protocol) {
+			// True only for SCTP, SCTP/DTLS and DTLS/SCTP. The names that start with UDP or TCP
+			// are followed by an association usage instead.
+			return Global.equals(protocol, getSctpTransportProtocol())
+				|| Global.equals(protocol, getSctpDtlsTransportProtocol())
+				|| Global.equals(protocol, getDtlsSctpTransportProtocol());
+		}
 	}
 }
